When the PC announces itself to a phone, the connect message always goes out with an empty model, because building it from a Device never fills that field. The phone therefore has nothing better than the user name to show for which computer is connecting. The outgoing message should carry this computer's manufacturer and model, for example "LENOVO 20HRCTO1WW". Meaningless firmware placeholders should be treated as no value, and a machine where the system cannot be queried should still connect exactly as it does now.

The Device constructor of ConnectMessage copies identity, state, OS, version, address, run token and memory sizes from the device it is given. Model is never assigned there, and the header comment says so outright: Model, BluetoothMac, Random and Region get values only by deserializing or by later assignment. As far as I know the program, the only place that builds an outgoing connect message is CoreContext, with new ConnectMessage(this.LocalDevice), and nothing assigns Model afterwards. The "model" key is therefore always null in what the PC sends. With Json.NET's default null handling that is probably written as "model": null rather than left out, but either way the phone learns nothing about the hardware.

The file already imports System.Management and never uses it. That is the natural source for the information. Win32_ComputerSystem exposes Manufacturer and Model for the local machine, and a single WQL query, SELECT Manufacturer, Model FROM Win32_ComputerSystem, returns one instance. I will read that inside the Device constructor and assign the result to Model, which fills the existing key.

I considered adding a Model field to Device and copying it like the other fields. That would mean changing Device and every place that creates the local device, and the value would still have to come from WMI somewhere. The message constructor is already the one place where the outgoing description is assembled. Filling it there keeps the change inside this class and leaves the Device contract alone. I also rejected a new constructor parameter. CoreContext would have to pass something, and the single existing caller would get no benefit unless it changed too.

Raw WMI values are not always usable. Boards from self-built machines often report strings such as "System manufacturer", "System Product Name", "To be filled by O.E.M." or "Default string". Those are worse than nothing on a phone screen. I keep a small static list of such placeholders and compare each trimmed value against it with OrdinalIgnoreCase, so casing differences between vendors do not matter. An empty or whitespace value, or a property that comes back as null, is treated the same as a placeholder.

Combining the two parts needs a little care. Many vendors repeat their name inside the model string, and "HP HP EliteBook" would look silly. The rule is this. If only one part survives cleaning, Model gets that part alone. If the model already contains the manufacturer, ignoring case, the model alone is used. Otherwise the result is manufacturer, a space, then model. For example, Manufacturer "LENOVO" with Model "20HRCTO1WW" gives "LENOVO 20HRCTO1WW" under the new code. Today the same machine gives a null Model. A self-built PC reporting "System manufacturer" and "System Product Name" gives null under both the present and the new code, so nothing changes for it.

The query can fail. The WMI service can be stopped, the repository can be damaged, or the process can be refused access. Then ManagementObjectSearcher.Get or the enumeration throws ManagementException, COMException or UnauthorizedAccessException. None of these should stop a connection. I catch exactly those three and return null, which is today's behaviour. I do not catch Exception broadly, because a genuine bug elsewhere in the constructor should still surface. COMException needs System.Runtime.InteropServices, so that import is part of the change. The searcher, the result collection and the returned object are all disposable, and each goes in a using block. The loop takes only the first instance and breaks.

The deserializing path is unaffected. Json.NET builds incoming messages through the internal parameterless constructor marked JsonConstructor. That constructor does not run the query, so a message from a phone keeps whatever "model" the phone sent, or null. Device.FromMessage probably does not read Model at all, so the PC's handling of incoming connects does not change. The JSON shape and key names stay the same. Only the value under an existing key changes, from null to a string, so the protocol is not altered. Phones that ignore the key are unaffected.

One edge case needs a note. The constructor accepts any Device, and this change describes the computer it runs on, not the device passed in. Today the only caller I know of passes the local device, so that is correct. I will say so in the constructor's summary and in the doc comment on Model, so that nobody later builds a message for a remote device and expects its model. The header comment claims Model is left unset by the Device constructor. That becomes false, so I will reword it to say Model is filled from WMI while BluetoothMac, Random and Region stay unset.

Cost is not a concern. A connect message is built once per connection attempt, and a single WMI query against Win32_ComputerSystem is cheap enough at that frequency. I will not cache the result. It would add state to the class for no real benefit.

For tests, the pure part is worth pinning down, and that is the cleaning and combining of the two strings. Each listed placeholder in several casings should give null. Surrounding whitespace should be trimmed. A model containing the manufacturer should be returned alone. Two distinct parts should be joined with one space. One missing part should give the other part. A round-trip test should confirm that serializing a message built from a device writes the "model" key with the combined string. It should also confirm that deserializing JSON without "model" still leaves Model null, which shows the JsonConstructor path never queries.

The WMI call itself is hard to unit test, so the failure path deserves at least a manual check. With the Windows Management Instrumentation service stopped, constructing the message must succeed with a null Model and every other field copied as before. Nothing else in the constructor moves. AppVersion is still turned into its string, and the memory sizes still map to AvailableSize and TotalSize.

@@ -1,12 +1,14 @@
 /*
  * Connect message describing a device as JSON under short keys; with opt-in serialization only
  * members marked JsonProperty are written, so the base MsgType is not part of the JSON. The Device
- * constructor copies the device's own fields, while Model, BluetoothMac, Random and Region are
- * left unset there and get values only by deserializing or by later assignment. The parameterless
- * constructor is the one Json.NET uses when reading a message.
+ * constructor copies the device's own fields and fills Model with this computer's manufacturer and
+ * model as reported by WMI, while BluetoothMac, Random and Region are left unset there and get
+ * values only by deserializing or by later assignment. The parameterless constructor is the one
+ * Json.NET uses when reading a message; it does not query WMI.
  */
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 using Midanix.Plus.Models.Core;
 using Newtonsoft.Json;
 
@@ -15,6 +17,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ConnectMessage : Message
     {
+        // Values some firmware leaves in the system fields instead of a real name.
+        private static readonly string[] PlaceholderModelValues =
+        {
+            "To be filled by O.E.M.",
+            "System manufacturer",
+            "System Product Name",
+            "Default string",
+            "Not Specified",
+        };
+
         [JsonConstructor]
         internal ConnectMessage()
             : base(MessageType.Connect)
@@ -23,7 +35,8 @@
 
         /// <summary>
         /// MemoryAvailableSize and MemoryTotalSize map to AvailableSize and TotalSize, and
-        /// AppVersion is turned into its string form for the "appver" key.
+        /// AppVersion is turned into its string form for the "appver" key. Model describes the
+        /// computer this runs on, so the device passed in is expected to be the local one.
         /// </summary>
         public ConnectMessage(Device device)
             : base(MessageType.Connect)
@@ -33,6 +46,7 @@
             State = device.State;
             OS = device.OS;
             OSVersion = device.OSVersion;
+            Model = DescribeLocalModel();
             Type = device.Type;
             IPAddress = device.IPAddress;
             AppVersion = device.AppVersion.ToString();
@@ -53,6 +67,10 @@
         [JsonProperty("osver")]
         public Version OSVersion { get; set; }
 
+        /// <summary>
+        /// Manufacturer and model of the sending machine; null when unknown. Messages built from a
+        /// Device carry this computer's values read from Win32_ComputerSystem.
+        /// </summary>
         [JsonProperty("model")]
         public string Model { get; set; }
 
@@ -97,5 +115,62 @@
         /// </summary>
         [JsonProperty("region")]
         public string Region { get; set; }
+
+        /// <summary>
+        /// Reads this computer's manufacturer and model from Win32_ComputerSystem. Returns null when
+        /// WMI cannot be queried or both values are empty or firmware placeholders.
+        /// </summary>
+        private static string DescribeLocalModel()
+        {
+            string manufacturer = null;
+            string model = null;
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT Manufacturer, Model FROM Win32_ComputerSystem"))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementBaseObject item in results)
+                    {
+                        using (item)
+                        {
+                            manufacturer = CleanModelPart(item["Manufacturer"]);
+                            model = CleanModelPart(item["Model"]);
+                        }
+                        break;
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (manufacturer == null)
+                return model;
+            if (model == null || model.IndexOf(manufacturer, StringComparison.OrdinalIgnoreCase) >= 0)
+                return model ?? manufacturer;
+            return manufacturer + " " + model;
+        }
+
+        private static string CleanModelPart(object value)
+        {
+            string text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+            foreach (string placeholder in PlaceholderModelValues)
+            {
+                if (string.Equals(text, placeholder, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            return text;
+        }
     }
 }
